Most rules in the payroll earning tests rest on a single worked example. A calculation that ignored the yearly rate, the hours or the reimbursement could still pass, and a contractor's net pay without hours is not checked at all. The report test promises that names and addresses with commas keep their column, yet only the contractor's name is given one. Each rule should hold for several inputs that vary independently, with hourly and flat contractor pay checked separately, and with neutral sample names in the report data. Every situation checked today must stay covered.

The weakness I see is the same in every test I am touching: one set of inputs, one expected answer. The salaried test enters 52,000 a year and 80 regular hours and expects 2,000. That confirms the number, but it says little about which inputs the number depends on. A calculation that dropped the hours and always assumed 80, or one that returned a constant, would satisfy it just as well.

These are theories waiting to be written, and xunit already offers what I need through the same namespace that provides Fact. I prefer Theory with InlineData over copying each test body, because the arrangement stays in one place and the rows read as a small table of worked numbers. A generated or randomised set of inputs would force me to repeat the formula in the test, which would weaken it. Hand-worked rows keep the expected values independent of the code under test.

For the salaried rule I keep the present case as the first row and vary one input at a time. At 104,000 a year over 2,080 hours the hourly rate is 50, so 80 hours give 4,000. At 52,000 the rate stays 25, and 60 hours give 1,500. Under the present lines a calculation stuck at 2,000 passes; under the new ones it fails on the second and third rows. I choose rates that divide evenly on purpose. How fractions of a cent are rounded is a separate question, and I do not want to settle it here by accident.

The test without a workplace enters 10 hours at 25 together with a bonus of 100 and expects no lines and a raised ShowWorkplaceError. Its comment claims that neither the hours nor the bonus yields a line, but with both entered the error could be triggered by only one of them. If the flag looked only at the hours, say, a payment holding nothing but a bonus would lose its money silently, and this test would not notice.

So I keep the combined case and add hours alone and a bonus alone. With 10 hours and no bonus, the expectation is still an empty result and a true flag, and the same goes for zero hours and a bonus of 100. I deliberately leave out the row where both are zero. Whether a payment with nothing entered should complain about its workplace is a different decision, and nothing in these lines answers it.

The contractor test mixes two rules. One item has a rate of 40, 5 hours and a reimbursement of 15, and is checked for a gross of 200 and a net of 215. The other has only a rate of 500 and is checked for gross alone. Its net pay is never looked at, so a flat-rate contractor whose reimbursement went missing would pass unseen. Splitting the two also means that a failure names the rule that broke instead of stopping at the first assertion.

For the hourly rule I keep 40, 5 and 15, repeat it with no reimbursement so that gross and net are both 200, and add 30 an hour for 8 hours with 25 reimbursed, which gives 240 and 265. The middle row matters because it shows that the difference between the two amounts comes from the reimbursement and nothing else. The last row changes every input, so no constant can survive all three.

For the flat rule I leave Hours unset, exactly as the present item does. I could pass a zero through a parameter, but if Hours is nullable then zero and absent may not mean the same thing, and I do not want to change which case is being tested. The two rows use a rate of 500 with no reimbursement and with 15. Gross stays 500 in both, while net is 500 and then 515. That second expectation follows the present comment, which says that reimbursement is added only to net. It is new ground for the flat case, though, so the first run has to confirm that the item really treats it that way.

The report test has a name wider than its data. It speaks of a name or address with commas, but the employee's name has none and neither does the street or the city. FullAddress probably joins its parts with commas, yet that depends on the address type and not on anything the test states. I want the comma to be an input for all three texts, so the test's title is true by construction.

I therefore make the employee name, the contractor name and the street parameters. Three rows put a comma in exactly one of them, and a fourth puts one in all three. If employee names were written without quotes, a value such as "Employee, Sample" would split, and the name column would read "Employee". Today's data never reaches that situation. Since the names become parameters anyway, I use plain sample names, which make it obvious at a glance which text carries the comma.

The expected address is read from the same workplace object that goes into the report, which is right for a column test but leaves a small hole. If FullAddress ever left out the street, the row with a comma in the street would still pass while testing nothing. One extra assertion that the street is contained in FullAddress closes that. The name columns keep their positions, 1 in the summary and 2 in the earnings report, and the comparison of whole columns still pins the header and the row order.

I considered looking up columns by header text instead of position, but the present assertions already check the header along with the values, so that would only loosen them. I also use int parameters throughout, because attributes cannot hold decimal values and the present literals are integers that already convert to these properties. No production code needs to change, and the comments that describe a single case have to be reworded to match the rows. If one of the new rows fails, it points at a real question in the payroll rules, and I would look there before touching the expected number.

@@ -28,45 +28,65 @@
     /// </summary>
     private static readonly PayrollWorkplace Workplace = new(Guid.NewGuid(), "wrk_1", "Main Office", null!);
 
-    [Fact]
-    public void A_non_exempt_salaried_payment_is_paid_by_the_hour_at_the_yearly_rate_over_2080_hours()
+    [Theory]
+    [InlineData(52_000, 80, 2_000)]
+    [InlineData(104_000, 80, 4_000)]
+    [InlineData(52_000, 60, 1_500)]
+    public void A_non_exempt_salaried_payment_is_paid_by_the_hour_at_the_yearly_rate_over_2080_hours(int yearlyRate, int regularHours, int amount)
     {
         // Worked number: 52,000 a year over 2,080 hours is 25 an hour, and 25 times 80 regular
-        // hours gives the single Hourly line of 2,000.
+        // hours gives the single Hourly line of 2,000. The second row changes only the rate and
+        // the third only the hours, so the amount has to follow both.
         var payment = new PayrollEmployeePaymentDto
         {
-            Workplace = Workplace, IsSalaryRate = true, PayRate = 52_000, RegularHours = 80,
+            Workplace = Workplace, IsSalaryRate = true, PayRate = yearlyRate, RegularHours = regularHours,
             FlsaOvertimeExemptionStatus = FlsaOvertimeExemptionStatus.NonExempt,
         };
 
         var earning = Assert.Single(payment.Earnings());
 
         Assert.Equal(CheckEarningType.Hourly, earning.Type);
-        Assert.Equal(2_000, earning.Amount);
+        Assert.Equal(amount, earning.Amount);
     }
 
-    [Fact]
-    public void A_payment_without_a_workplace_makes_no_earnings_lines()
+    [Theory]
+    [InlineData(10, 100)]
+    [InlineData(10, 0)]
+    [InlineData(0, 100)]
+    public void A_payment_without_a_workplace_makes_no_earnings_lines(int regularHours, int bonus)
     {
         // With no Workplace set, neither the hours nor the bonus yield a line, and the payment
-        // raises ShowWorkplaceError.
-        var payment = new PayrollEmployeePaymentDto { PayRate = 25, RegularHours = 10, Bonus = 100 };
+        // raises ShowWorkplaceError, whether the two are entered together or alone.
+        var payment = new PayrollEmployeePaymentDto { PayRate = 25, RegularHours = regularHours, Bonus = bonus };
 
         Assert.Empty(payment.Earnings());
         Assert.True(payment.ShowWorkplaceError);
     }
 
-    [Fact]
-    public void A_contractor_is_paid_rate_times_hours_and_the_flat_rate_without_hours()
+    [Theory]
+    [InlineData(40, 5, 15, 200, 215)]
+    [InlineData(40, 5, 0, 200, 200)]
+    [InlineData(30, 8, 25, 240, 265)]
+    public void A_contractor_with_hours_is_paid_rate_times_hours(int payRate, int hours, int reimbursement, int grossPay, int netPay)
     {
         // 40 an hour times 5 hours gives 200 gross, and the 15 reimbursement is added only to net,
-        // giving 215. With no hours, the 500 rate is the whole gross.
-        var hourly = new PayrollContractorItemDto { PayRate = 40, Hours = 5, Reimbursement = 15 };
-        var flat = new PayrollContractorItemDto { PayRate = 500 };
+        // giving 215. Without a reimbursement the two are the same.
+        var item = new PayrollContractorItemDto { PayRate = payRate, Hours = hours, Reimbursement = reimbursement };
 
-        Assert.Equal(200, hourly.GrossPay);
-        Assert.Equal(215, hourly.NetPay);
-        Assert.Equal(500, flat.GrossPay);
+        Assert.Equal(grossPay, item.GrossPay);
+        Assert.Equal(netPay, item.NetPay);
+    }
+
+    [Theory]
+    [InlineData(500, 0, 500)]
+    [InlineData(500, 15, 515)]
+    public void A_contractor_without_hours_is_paid_the_flat_rate(int payRate, int reimbursement, int netPay)
+    {
+        // Hours is left unset: the rate is the whole gross, and a reimbursement still goes only to net.
+        var item = new PayrollContractorItemDto { PayRate = payRate, Reimbursement = reimbursement };
+
+        Assert.Equal(payRate, item.GrossPay);
+        Assert.Equal(netPay, item.NetPay);
     }
 
     private static List<string[]> CsvRows(string csv)
@@ -79,11 +99,15 @@
         return rows;
     }
 
-    [Fact]
-    public void A_name_or_address_with_commas_stays_in_its_own_report_column()
+    [Theory]
+    [InlineData("Sample Employee", "Sample Contractor, LLC", "1 Main St")]
+    [InlineData("Employee, Sample", "Sample Contractor", "1 Main St")]
+    [InlineData("Sample Employee", "Sample Contractor", "1 Main St, Suite 2")]
+    [InlineData("Employee, Sample", "Sample Contractor, LLC", "1 Main St, Suite 2")]
+    public void A_name_or_address_with_commas_stays_in_its_own_report_column(string employee, string contractor, string street)
     {
-        // One employee item and one contractor payment; the contractor's name holds a comma, so
-        // the report must quote it.
+        // One employee item and one contractor payment. The first three rows put a comma in one
+        // of the texts each, and the last row in all three; the report must quote every one.
         var payroll = new CheckPayroll
         {
             Id = "pay_1", PeriodStart = new(2030, 1, 1), PeriodEnd = new(2030, 1, 14), Payday = new(2030, 1, 18),
@@ -91,24 +115,26 @@
             [
                 new()
                 {
-                    EmployeeDetails = new(Guid.NewGuid(), "Grace Hopper", "grace@example.com"), Taxes = [],
+                    EmployeeDetails = new(Guid.NewGuid(), employee, "grace@example.com"), Taxes = [],
                     Earnings = [new() { Workplace = "wrk_1", Type = CheckEarningType.Hourly, Hours = 10, PayRate = 25, Amount = 250 }],
                 },
             ],
-            ContractorPayments = [new() { ContractorDetails = new(Guid.NewGuid(), "Babbage & Co, LLC", "co@example.com"), Amount = 500 }],
+            ContractorPayments = [new() { ContractorDetails = new(Guid.NewGuid(), contractor, "co@example.com"), Amount = 500 }],
         };
         // This workplace is matched to the employee's earning by its CheckWorkplaceId; the
         // contractor payment names no workplace.
-        var workplace = new WorkplaceDto { CheckWorkplaceId = "wrk_1", Name = "Main Office", Address = new() { Street1 = "1 Main St", City = "Springfield" } };
+        var workplace = new WorkplaceDto { CheckWorkplaceId = "wrk_1", Name = "Main Office", Address = new() { Street1 = street, City = "Springfield" } };
 
         // The trailing empty lists are further report inputs, left empty here.
         var summary = CsvRows(PayrollSummaryReport.ToCsvString([payroll], []));
         var earnings = CsvRows(PayrollEarningsReport.ToCsvString([payroll], [workplace], []));
 
         // Row 0 is the header. The name sits in column 1 of the summary and column 2 of the
-        // earnings report, and in both the comma name stays whole.
-        Assert.Equal(["Name", "Grace Hopper", "Babbage & Co, LLC"], summary.Select(row => row[1]));
-        Assert.Equal(["Name", "Grace Hopper", "Babbage & Co, LLC"], earnings.Select(row => row[2]));
+        // earnings report, and in both each name stays whole.
+        Assert.Equal(["Name", employee, contractor], summary.Select(row => row[1]));
+        Assert.Equal(["Name", employee, contractor], earnings.Select(row => row[2]));
+        // The street must be part of FullAddress, or its comma would never reach the report.
+        Assert.Contains(street, workplace.Address.FullAddress);
         // Column 7 holds the workplace's FullAddress for the employee row and is blank for the
         // contractor row.
         Assert.Equal(["Workplace Address", workplace.Address.FullAddress, ""], earnings.Select(row => row[7]));
